Every request wrapper gives up after the same fixed number of attempts, five, because the limit is one shared static value. Some calls should give up sooner and others deserve more patience, but callers have no way to choose. Each request should be able to set its own attempt limit and see how many attempts it has left. Requests that set nothing keep today's limit.

Today `IsMaxTryCount` compares the static `MaxTryCount`, which is fixed at 5, with the per-instance `TryCount`. `StartApi` increments `TryCount` before it builds the request, so the fifth call flips `IsMaxTryCount` to true. The retry logic in NetworkManager checks that flag, together with reachability, to decide whether to stop. Because the limit is static and private, every request in the game shares it. The only way to change it would be to change it for all requests at once. Nothing reports how close a request is to the limit either.

I want a per-instance limit that starts at the shared default. A field initializer `int maxTryCount = MaxTryCount;` does that without touching the constructor, because C# lets an instance initializer read a static field. A public property `TryLimit` exposes the limit so callers can set it. `IsMaxTryCount` then compares against the instance field. I prefer this to making the static field public and settable. A settable static would leak one request's choice into every other request built afterwards, which is exactly the coupling I want to avoid. I also prefer it to an extra parameter on `setWWWInfo`: that method already carries two optional flags, and NetworkManager calls it in two forms that must keep compiling unchanged. Beside the limit I add a read-only `RemainingTryCount`, the number of attempts still allowed, so a caller can show or log progress without knowing the internals.

For edge cases, a limit of zero or a negative one makes no sense, because `StartApi` always counts at least one attempt. The setter clamps values to at least 1. `RemainingTryCount` is clamped at 0, so it never goes negative when `TryCount` has already passed a limit that was lowered midway. Setting the limit does not reset `TryCount`, and `ResetTryCount` keeps its meaning. The comment in `StartApi` that says the fifth call makes `IsMaxTryCount` true becomes true only for the default, so I reword it to speak of the call that reaches the limit.

Two examples. With nothing set, five `StartApi` calls give `TryCount` 5 and a limit of 5, so `IsMaxTryCount` is true, as before. After three calls `RemainingTryCount` is 2. With `TryLimit = 2`, the second call makes `IsMaxTryCount` true, where today it would stay false until the fifth. With `TryLimit = 0`, the limit becomes 1, and the first call already reaches it.

Tests should pin down five things. The default still trips on the fifth attempt. A custom limit trips exactly at its value. Non-positive limits clamp to 1. `RemainingTryCount` falls to 0 and stays there. `ResetTryCount` brings `RemainingTryCount` back to the full limit.

@@ -9,6 +9,11 @@
     /// 재시도 횟수.
     /// </summary> 
     static int MaxTryCount = 5;
+
+    /// <summary>
+    /// Attempt limit for this request. Starts at the shared MaxTryCount.
+    /// </summary>
+    int maxTryCount = MaxTryCount;
 
     int TryCount;
 
@@ -70,7 +75,8 @@
 
     public void StartApi(bool IsRetry = false)
     {
-        // Counted before the request is built, so the fifth call makes IsMaxTryCount true.
+        // Counted before the request is built, so the call that reaches the attempt limit (the
+        // fifth, by default) makes IsMaxTryCount true.
         TryCount++;
         WWWForm wp = null;
 
@@ -176,8 +182,26 @@
         get { return isEncrypt; }
     }
 
+    /// <summary>
+    /// Number of attempts allowed for this request before IsMaxTryCount turns true.
+    /// Values below 1 are raised to 1. Setting it does not reset attempts already made.
+    /// </summary>
+    public int TryLimit
+    {
+        get { return maxTryCount; }
+        set { maxTryCount = Math.Max(1, value); }
+    }
+
+    /// <summary>
+    /// Attempts left before the limit is reached. Never below zero.
+    /// </summary>
+    public int RemainingTryCount
+    {
+        get { return Math.Max(0, maxTryCount - TryCount); }
+    }
+
     public bool IsMaxTryCount {
-        get { return MaxTryCount <= TryCount; }
+        get { return maxTryCount <= TryCount; }
     }
 
     public bool IsUpdateAlarm
